The progress tip window only moves a bar. During a long run the user cannot read how far the work is, how long it has been going or roughly how long is left, and a slow step looks the same as a hang. Show the percentage, the elapsed time and an estimate of the remaining time under the bar, and keep the times moving between progress updates. Progress made before the window appears must not distort the estimate, and a new pass must be estimated afresh. Callers keep using setMax and setValue unchanged; the window may grow slightly taller.

ShowProgress is where a stored number becomes something visible, and today it does two things: it assigns iMax to progressBar1.Maximum and the clamped iValue to progressBar1.Value. No text comes out of it. With iMax at its default of 100 and a value of 20, the user gets a bar one fifth full. If the next value takes half a minute, nothing in the window changes during that time, so a slow step and a stuck worker look alike.

The information needed for something better is already here. The maximum and the value give a percentage, and the moments at which values reach the bar give a speed. What is missing is a clock, a record of when progress last changed, and somewhere to write the result. I want all of that inside the form, because the program creates it with a plain parameterless constructor and keeps it in a field, and callers should not have to learn a new member to benefit.

The clock is a Stopwatch rather than differences between wall-clock dates, since a change of the system time during a long run would otherwise corrupt both figures. It starts in FormTip_Shown, right after ShowProgress has applied the stored numbers. Elapsed time therefore means the time the window has been on screen, which is what a user comparing it with their own sense of waiting expects.

The header comment says that values arriving before the window handle exists are kept and applied by the Shown handler. That matters for the estimate. Suppose the worker has reached 30 of 100 by the time the window appears and reaches 40 five seconds later. Dividing five seconds by 40 steps would promise about 8 seconds for the remaining 60. Only ten steps were actually observed, at half a second each, so the honest answer is 30 seconds. Hence a separate starting point, iBase with tsBase, which follows the shown value for as long as the stopwatch is not running.

The same starting point handles a second pass. A value lower than the last one shown can only sensibly mean that the work has begun again, so the estimate restarts from that value and that moment. The elapsed time does not restart, because the user has still been waiting all along. I prefer this to resetting in setMax, since a caller may correct the maximum in the middle of a pass, and the observed speed is still valid then.

The simplest estimate would divide the whole elapsed time by the steps done every time the text is refreshed. Between two values that makes the remaining time climb, because time passes while the step count stands still, and then it drops when the next value arrives. I instead fix the speed at the last change, between tsBase and tsLast, and subtract the time that has passed since. The figure then counts down between values and is corrected at each new one.

With numbers: the window appears at 0 of 100 and the value 20 arrives ten seconds later. Today that yields only the bar at 20. With the new text the label reads 20%, elapsed 00:10 and about 00:40 left, since each step took half a second and 80 steps remain. Four seconds later, with no further value, it reads elapsed 00:14 and about 00:36 left.

If a step takes longer than the estimate allows, the subtraction goes below zero. Showing zero or a negative time while work is still going on would be wrong, so the remaining time never goes under one second as long as the value is below the maximum. Before any step has been observed there is no speed at all, and the label says that the time is being calculated. Once the value equals the maximum the remaining part disappears and only 100% and the elapsed time stay.

A maximum of 0 needs its own path, because the percentage divides by it. In that case only the elapsed time is shown, which is still true and still proves that the window is alive. The percentage is computed in long arithmetic, since an int value above roughly 21 million times 100 would overflow. It rounds down, so 100% appears only when the bar is really full: 999 of 1000 reads 99%.

Keeping the times moving requires a periodic refresh. A Windows Forms timer fits because its Tick runs on the UI thread, so it can write the label without any marshalling. The tick deliberately does not call ShowProgress. That method reads iMax and iValue, and setMax and setValue store them from any thread, so a tick could land between two stores or see iMax change between its two reads. Refreshing the text from progressBar1.Maximum and the tracking fields, which only the UI thread touches, avoids adding that race. Half a second as the interval keeps a displayed second from being skipped noticeably.

A running timer has to be stopped as well. The form declares a components container that starts as null, so I create it in InitializeComponent and register the timer there; the Dispose override probably disposes the container, which should be checked. That is not enough alone, because a form shown with ShowDialog is not disposed when it closes. A FormClosed handler therefore stops the timer, resets the stopwatch and moves the starting point to the last shown value, so showing the same instance again begins a clean measurement.

The layout needs a little room. The bar starts at 34 and is 20 high, so it ends at 54, and the client area ends at 66. A line of text placed at 60 does not fit, so the client height becomes 84 while the width stays at 340. The new label gets a fixed size as wide as the bar instead of sizing itself, because its text changes often and there is no reason to lay the window out again each time. Hours appear in the time text only once there is at least one, which keeps the usual case short.

What a caller can notice is therefore limited to the new line of text and 18 more pixels of client height. The bar still receives exactly the same maximum and clamped value, in the same order, and the tracking runs after both assignments using the value the bar accepted. The constructor and the two setters keep their signatures. The program's test that waits for no FormTip to remain open should be unaffected, since neither the timer nor the new handlers keep the window open.

Tests should pin the text rather than exact timings. After setMax(100) and setValue(20) on a shown window the label should begin with 20%; with a maximum of 0 it should hold no percent sign; at the maximum it should hold no remaining part. A value of 30 stored before showing should leave the estimate marked as being calculated until a higher value arrives, and a drop from 80 to 0 should bring that state back. One more check should leave the value alone for a couple of seconds while pumping messages and confirm that the elapsed time moves.

@@ -4,8 +4,11 @@
  * either runs ShowProgress directly or marshals it to the UI thread with Invoke. Values that
  * arrive before the window handle exists are kept and applied by the Shown handler. ShowProgress
  * clamps the value into 0..max, so the bar is never given an out-of-range value.
+ * A second label shows the percentage, the elapsed time and an estimate of the time left; a timer
+ * on the UI thread keeps the times moving between two values.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +22,23 @@
         private System.ComponentModel.IContainer components = null;
         private Label lb_tip;
         private ProgressBar progressBar1;
+        private Label lb_detail;
+        private Timer timer1;
 
         /// <summary>
         /// 窗口句柄建立前收到的值，显示时再设置
         /// </summary>
         private int iMax = 100;
         private int iValue = 0;
+
+        /// <summary>
+        /// 计时从窗口显示开始。iBase/tsBase 为估算起点，iLast/tsLast 为最近一次进度变化
+        /// </summary>
+        private readonly Stopwatch swWork = new Stopwatch();
+        private int iBase = 0;
+        private int iLast = 0;
+        private TimeSpan tsBase = TimeSpan.Zero;
+        private TimeSpan tsLast = TimeSpan.Zero;
 
         /// <summary>
         /// 构造函数
@@ -93,12 +107,32 @@
             }
             progressBar1.Maximum = iMax;
             progressBar1.Value = Math.Max(0, Math.Min(iMax, iValue));
+            TrackProgress(progressBar1.Value);
+            ShowDetail();
         }
 
         private void FormTip_Shown(object sender, EventArgs e)
         {
             // Applies whatever setMax/setValue stored while the handle did not exist yet.
             ShowProgress();
+            swWork.Start();
+            timer1.Start();
+        }
+
+        private void FormTip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form closed after ShowDialog is not disposed, so the timer is stopped here.
+            timer1.Stop();
+            swWork.Reset();
+            iBase = iLast;
+            tsBase = TimeSpan.Zero;
+            tsLast = TimeSpan.Zero;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Only the text: iMax/iValue may be changing on another thread right now.
+            ShowDetail();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,12 +142,66 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void TrackProgress(int iShown)
+        {
+            if (iShown == iLast)
+            {
+                return;
+            }
+            TimeSpan tsNow = swWork.Elapsed;
+            // 显示前收到的进度不计入速度；数值变小表示新一轮，重新估算
+            if (!swWork.IsRunning || iShown < iLast)
+            {
+                iBase = iShown;
+                tsBase = tsNow;
+            }
+            iLast = iShown;
+            tsLast = tsNow;
+        }
+
+        private void ShowDetail()
+        {
+            TimeSpan tsNow = swWork.Elapsed;
+            string sText = "已用 " + FormatSeconds((long)tsNow.TotalSeconds);
+            int iTotal = progressBar1.Maximum;
+            if (iTotal > 0)
+            {
+                sText = (iLast * 100L / iTotal) + "%  " + sText + RemainText(tsNow, iTotal);
+            }
+            lb_detail.Text = sText;
+        }
+
+        private string RemainText(TimeSpan tsNow, int iTotal)
+        {
+            if (iLast >= iTotal)
+            {
+                return "";
+            }
+            if (iLast <= iBase)
+            {
+                return "  剩余时间计算中";
+            }
+            // Speed up to the last change, minus the time since then, so the estimate counts down.
+            double dPerStep = (tsLast - tsBase).TotalSeconds / (iLast - iBase);
+            double dRemain = dPerStep * (iTotal - iLast) - (tsNow - tsLast).TotalSeconds;
+            return "  剩余约 " + FormatSeconds(Math.Max(1L, (long)Math.Ceiling(dRemain)));
+        }
+
+        private static string FormatSeconds(long lSeconds)
+        {
+            string sText = string.Format("{0:00}:{1:00}", lSeconds / 60 % 60, lSeconds % 60);
+            return lSeconds >= 3600 ? (lSeconds / 3600) + ":" + sText : sText;
         }
 
         private void InitializeComponent()
         {
             this.lb_tip = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.lb_detail = new System.Windows.Forms.Label();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lb_tip
@@ -132,14 +220,27 @@
             this.progressBar1.Size = new System.Drawing.Size(316, 20);
             this.progressBar1.TabIndex = 1;
             // 
+            // lb_detail
+            // 
+            this.lb_detail.Location = new System.Drawing.Point(12, 60);
+            this.lb_detail.Name = "lb_detail";
+            this.lb_detail.Size = new System.Drawing.Size(316, 14);
+            this.lb_detail.TabIndex = 2;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 500;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // FormTip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 66);
+            this.ClientSize = new System.Drawing.Size(340, 84);
             this.ControlBox = false;
             this.Controls.Add(this.lb_tip);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lb_detail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,6 +249,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "提示";
             this.Shown += new System.EventHandler(this.FormTip_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormTip_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
